The language model only offers the product language as a three-letter id. A view that wants to format dates and numbers in that language, or lay itself out right to left for Arabic or Hebrew, has to work that out from the id itself. Please let views bind to the culture and the layout direction of the product language, as LangCulture and LangFlowDirection on the model, with change notification whenever the language changes. When the id is empty or matches no known language, both should follow the current culture. LangId itself must keep behaving as it does today.

The model publishes one fact about the product language, the string in LangId. Its setter is a single call to Set with the backing field, so a binding learns that the id has become, say, "ara" and nothing more. What a WPF view actually needs from a language is usually a CultureInfo to format with and a FlowDirection to lay out with, and neither can be bound from a bare id. Each view that cares would need its own converter, and those converters could easily disagree on unknown ids.

This model is the right home for the answer because it already follows the language over time. The notification handler at the bottom assigns LangId from getLanguage(), and the header comment says that InitializeEx fills it from the registry or from the current culture. Everything goes through the property setter, so deriving the two extra values there covers start-up, a later language change and any outside code that assigns LangId, without touching those paths.

The awkward part is that CultureInfo is normally created from names like "ar" or "en-GB", while this model holds three-letter ids. I don't want a hand-written table of ids, which would go stale and would need a policy for every gap. The framework already knows the mapping in the other direction through ThreeLetterISOLanguageName, the same property the header describes as the source of the fallback id. So I search the neutral cultures for one whose three-letter name equals the id, ignoring case because the stored value could be written either way.

Two refinements matter in that search. First, the current culture gets priority when its own three-letter name matches. With LangId "eng" on a machine set to en-GB, a plain search would give the neutral "en" and lose the user's regional date order; checking the current culture first gives en-GB. Second, several neutral cultures can share one id. For "zho" there are "zh", "zh-Hans" and "zh-Hant", and taking whichever comes first would tie the result to enumeration order. I keep the shortest name, which picks the general "zh" over the script-specific entries.

An empty or null id needs a defined result, since the comment on getLanguage says it can return either. In that case I return the current culture, and I do the same when no neutral culture matches. That is in the spirit of the existing fallback, which also turns to the current culture when there is no stored language. The cost is that an unrecognised id on an Arabic desktop yields a right-to-left layout. I accept that, because with an unknown id there is no better evidence, and a null culture would push the problem onto every binding. The new values have no influence on LangId, so an odd id is still stored and announced exactly as it was given.

The order inside the setter deserves care. Code that already listens for LangId may well start reading LangCulture in the same handler. If LangId were announced first, that handler would see the new id beside the old culture. So the culture and direction are set first and the id last. The reverse mismatch, a LangCulture listener reading LangId too early, is possible, but it concerns only new code, and a listener that needs all three can wait for LangId. Both new properties use the same Set call as LangId, so they probably stay silent when the value hasn't changed, as I would expect of that helper.

Taking concrete inputs on an en-US machine: assigning "ara" today changes LangId to "ara" and leaves the view to find out the rest. With the new setter, the current culture's "eng" does not match, the search settles on the neutral "ar", LangFlowDirection becomes RightToLeft, and then LangId becomes "ara". Assigning "eng" afterwards returns en-US and LeftToRight. Assigning "" gives the same en-US and LeftToRight, with LangId empty as it would be now.

There is also the period before any id has been assigned, when langId is "". Bindings attached then should not see a null culture. The culture field therefore starts as the current culture, and the constructor, which does nothing today, derives the direction from it. Leaving the direction at the enum's default would be left to right, which is wrong on a right-to-left desktop and would disagree with the culture next to it.

I considered exposing only the culture and leaving the direction to views through TextInfo.IsRightToLeft. That still forces a converter, because the FlowDirection of an element does not bind to a bool, so the second property earns its place. The setters of both stay private, since a caller that set a culture independently of the id would break the one guarantee they offer. The search walks the neutral cultures on an assignment whose id differs from the current culture's language, which is cheap enough for something that happens at start-up and on a language change, so I keep no table around.

A test should pin the pairs rather than the mechanism. With the current culture fixed to en-US, "ara" and "ARA" should both give "ar" and RightToLeft, "zho" should give "zh", and "eng" should give en-US rather than "en". Null, "" and a made-up id such as "qqq" should give the current culture. One more check should read LangCulture from inside a LangId change handler and find the new culture already there, because that ordering is easy to undo by accident. The header comment also needs a sentence on the two new values so that it still describes the whole model.

@@ -3,7 +3,9 @@
  * it changes. InitializeEx reads the id from an install registry key. When that value is missing
  * or empty, it falls back to the current culture's three-letter ISO name. It then subscribes a
  * GenericListener to "ChangeProductLang", so each notification re-reads the registry. FinalizeEx
- * removes that subscription, so it pairs with InitializeEx.
+ * removes that subscription, so it pairs with InitializeEx. Each time LangId is set, LangCulture and
+ * LangFlowDirection are derived from it, so views can bind to the formatting culture and the layout
+ * direction of the product language.
  */
 using System;
 using System.Windows;
@@ -29,9 +31,12 @@
         private GenericListener changeLanglistener = new GenericListener();
         #region Variables
         private String langId = "";
+        private CultureInfo langCulture = CultureInfo.CurrentCulture;
+        private FlowDirection langFlowDirection;
         #endregion
 
         public LangModel() {
+            langFlowDirection = getFlowDirection(langCulture);
 
         }
 
@@ -68,6 +73,25 @@
             return val;
         }
 
+        /// <summary>
+        /// Finds the culture for a three-letter language id. The current culture wins when it has
+        /// that language, which keeps the user's regional formats. It is also the result when the
+        /// id is empty or unknown.
+        /// </summary>
+        private static CultureInfo findCulture(String id) {
+            CultureInfo current = CultureInfo.CurrentCulture;
+            if (String.IsNullOrEmpty(id) || hasLanguage(current, id))
+                return current;
+
+            CultureInfo found = null;
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures)) {
+                // Script variants share the id (zh, zh-Hans, zh-Hant): keep the most general one.
+                if (hasLanguage(culture, id) && (found == null || culture.Name.Length < found.Name.Length))
+                    found = culture;
+            }
+            return found ?? current;
+        }
+
         public override void FinalizeEx() {
             UnsubscribeTochangeLanguage();
 
@@ -77,7 +101,28 @@
         #region Properties
         public String LangId {
             get { return langId; }
-            set {Set(()=>LangId, ref langId, value); }
+            set {
+                // LangId goes last, so its listeners already see the matching culture and direction.
+                LangCulture = findCulture(value);
+                LangFlowDirection = getFlowDirection(LangCulture);
+                Set(()=>LangId, ref langId, value);
+            }
+        }
+
+        /// <summary>
+        /// Culture of the product language, or the current culture when LangId is empty or unknown.
+        /// </summary>
+        public CultureInfo LangCulture {
+            get { return langCulture; }
+            private set { Set(()=>LangCulture, ref langCulture, value); }
+        }
+
+        /// <summary>
+        /// Layout direction that goes with LangCulture.
+        /// </summary>
+        public FlowDirection LangFlowDirection {
+            get { return langFlowDirection; }
+            private set { Set(()=>LangFlowDirection, ref langFlowDirection, value); }
         }
         #endregion
 
@@ -89,6 +134,14 @@
             SubscriptorUtils.unRegisterSuscription("ChangeProductLang", changeLanglistener);
         }
 
+        private static bool hasLanguage(CultureInfo culture, String id) {
+            return String.Equals(culture.ThreeLetterISOLanguageName, id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static FlowDirection getFlowDirection(CultureInfo culture) {
+            return culture.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+        }
+
         public void NotificationChangeLanguage(INDKEvent ndkEvent) {
             LangId = getLanguage();
         }
